When a new property's name is rejected because it already exists on the entity, the user gets the same message whether the plain name or its USR_ form is taken. Support staff need diagnostic output saying which existing name caused the rejection. What the dialog accepts and displays must not change.

The duplicate check in Validate asks ModelEntity.Properties two questions in one condition: whether it contains PropertyName, and whether it contains "USR_" + PropertyName. Either answer leads to the same NewModelEntityProperty_PropertyAlreadyExists text, and the information about which lookup matched is lost. That hurts most in the prefixed case, because the name the user typed is then not the name that is on the entity, and nothing records the difference.

I want to keep the resource text as it is and write the matching name to the trace output. Putting the name into the displayed message would alter what the user sees and would need a resource change. Trace.TraceInformation from System.Diagnostics is enough, needs only one more using directive and lets the host decide where the output goes. To know which lookup matched, I keep the result of the first one in a local. The second lookup still runs only when the first one fails, so the order and the outcome of the check stay the same.

Take an entity that has USR_Cost but not Cost. With PropertyName set to Cost, the present condition is true through its second half, and only the general message results. With the new code the message is the same, and the trace also says that property name 'Cost' was rejected because the entity already contains 'USR_Cost'. If the entity has Cost itself, the trace names 'Cost'. If it has both, only 'Cost' is named, which is enough to explain the rejection.

A name that is free writes nothing, and neither does an invalid identifier, since that branch comes first. Each validation that hits a duplicate writes its own entry, so repeated validation of the same name repeats the entry; I accept that for an informational trace. The calls depend on the TRACE symbol, so the project's build settings should be checked. A test should attach a trace listener and pin down the plain, prefixed and free cases, together with the unchanged error text. The dialog class that receives this model in its constructor needs no change.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System;
+using System.Diagnostics;
 using DaldaVia.Data.DataModel;
 using DaldaVia.UI.Common;
 using DaldaVia.UI.Common.Dialogs;
@@ -85,9 +86,19 @@
                 {
                     errorMessage = Properties.Resources.NewModelEntityProperty_NameNotValid;
                 }
-                else if(this.ModelEntity.Properties.Contains(this.PropertyName) || this.ModelEntity.Properties.Contains("USR_" + this.PropertyName))
+                else
                 {
-                    errorMessage = Properties.Resources.NewModelEntityProperty_PropertyAlreadyExists;
+                    // The user sees one message for both spellings, so trace which one is taken.
+                    string prefixedName = "USR_" + this.PropertyName;
+                    bool plainNameTaken = this.ModelEntity.Properties.Contains(this.PropertyName);
+                    if (plainNameTaken || this.ModelEntity.Properties.Contains(prefixedName))
+                    {
+                        Trace.TraceInformation(
+                            "Property name '{0}' rejected: the entity already contains '{1}'.",
+                            this.PropertyName,
+                            plainNameTaken ? this.PropertyName : prefixedName);
+                        errorMessage = Properties.Resources.NewModelEntityProperty_PropertyAlreadyExists;
+                    }
                 }
             }
             // Each later check runs only when nothing has failed so far, so a whole-object
